The fallback used when a footstep surface has no event is harder to follow than it should be. It spells out a list of soft surfaces only to give them the same grass result every unlisted surface already gets. Simplify that path, with every surface and step type resolving exactly as today.

GetSingleSurfaceFootstepEventsForMissingSurface sorts surfaces into three groups but has only two outcomes. Mud, Blanket, Dirt, Bush and Squelch are tested first and return grass, then the hard surfaces are tested for concrete, and whatever remains gets grass as well, as the comment says. The first test therefore decides nothing. It also misleads: someone adding a soft surface would think it has to join that list, when leaving it out gives the same entry. The only list that matters is the hard one.

I keep the hard-surface condition as the single test and let everything else reach the grass default. Take Mud: at present it matches the first condition and returns grass; afterwards it matches none of Gravel, Dumpster, Cardboard, Fence, Wood, Table, Bikewheel or Gate and ends at the same grass entry. Gravel at present fails the soft test and matches the second one; afterwards it matches the only one, so it still takes the concrete branch. The two lists share no surface, so dropping the first cannot change which branch a hard surface takes. A lookup table would be the other route, but for a two-way choice it adds structure without making the rule clearer.

The comment has to follow the code. It should say that the listed hard surfaces are the exception and grass is the rule, and keep the point that Concrete and Water also land on grass, since that is surprising for Concrete. The remark that no redirects are followed remains true and stays.

The caller of this fallback has a smaller case of the same clutter: its first branch already returns, so the else around return answer only adds nesting. I flatten it to a plain final return. GooseFoot asks for its event names through GetEvent, so signatures and results must hold. A test worth having pins the fallback entry for every FootstepSurface value, with Mud, Water and Concrete giving grass and Gravel and Gate giving concrete.

@@ -112,15 +112,11 @@
 
     public SingleSurfaceFootstepEvents GetSingleSurfaceFootstepEventsForMissingSurface(FootstepSurface surface)
     {
-        // Fallback choice for when the resolved entry lacks an event: soft surfaces map to grass,
-        // hard surfaces map to concrete, and everything else, including Concrete and Water, maps
-        // to grass. The entry is returned as stored, with no redirects followed.
-        if (surface == FootstepSurface.Mud || surface == FootstepSurface.Blanket || surface == FootstepSurface.Dirt || surface == FootstepSurface.Bush ||
-            surface == FootstepSurface.Squelch)
-        {
-            return grass;
-        }
-        else if (surface == FootstepSurface.Gravel || surface == FootstepSurface.Dumpster || surface == FootstepSurface.Cardboard ||
+        // Fallback choice for when the resolved entry lacks an event: the hard surfaces listed
+        // here map to concrete, and everything else maps to grass. That covers the soft surfaces,
+        // and also Concrete and Water. The entry is returned as stored, with no redirects
+        // followed.
+        if (surface == FootstepSurface.Gravel || surface == FootstepSurface.Dumpster || surface == FootstepSurface.Cardboard ||
             surface == FootstepSurface.Fence || surface == FootstepSurface.Wood || surface == FootstepSurface.Table ||
             surface == FootstepSurface.Bikewheel || surface == FootstepSurface.Gate)
         {
@@ -139,10 +135,8 @@
             // entry's run event, which may also be empty.
             return GetSingleSurfaceFootstepEventsForMissingSurface(surface).GetByStepType(steptype);
         }
-        else
-        {
-            return answer;
-        }
+
+        return answer;
     }
 
     /// <summary>
